Normaller and PointNormaller sometimes return a zero vector as a node's normal, or a normal that runs along the line. This happens at a node in the middle of a straight run of lines, at the free end of a vertical line, at nodes touched by zero-length or duplicated lines, and in PointNormaller at a node that sits exactly on the reference point. These vectors are useless downstream. Every node should get a usable, non-zero normal that follows the existing conventions wherever the geometry allows. Normaller should also record that normal on every node, not only on junction nodes.

Normaller walks every node and chooses between two rules by the raw size of node.elements. A node with more than one element gets the value of NormalUtils.GenerateNVector applied to the unit directions toward each element's other end. The comment describes that value as the negated sum of those directions. A node with one element gets the cross product of its single direction with a horizontal axis, picked by whichever of the X and Y components has the larger magnitude. Both rules can return zero, or a result that is not a normal at all, for inputs that come up in ordinary line networks.

The first case is a straight run. Take lines (0,0,0)–(1,0,0) and (1,0,0)–(2,0,0). The middle node has directions (-1,0,0) and (1,0,0), which sum to zero, so GenerateNVector gives a zero vector and that goes into nTree. For runs that are not axis aligned, rounding can leave a sum around 1e-17 instead of exactly zero. Its direction is noise, which is arguably worse than zero. The end nodes of the same run get (0,0,1) from the free-end rule, so the middle node is the odd one out.

The second case is a vertical free end. For a direction (0,0,1), absX and absY are both 0, so the else arm runs with signY equal to 0. The "axis" is then (-0,0,0), and the cross product is zero. It is the only input for which the free-end formula collapses. If absX is larger, signX is non-zero and the result works out to (-signX·Z, 0, signX·X), which is non-zero because X is non-zero. If absY is larger or they are equal and positive, the result is (0, -signY·Z, signY·Y), which is non-zero for the same reason.

The third case comes from how the graph counts elements. The Element constructor adds itself to both end nodes, so a line whose ends coincide lands twice in the same node's list. Duplicated lines land once per copy. As a result, node.elements.Count() > 1 does not mean the node has more than one neighbour. If a node's only line is zero length, its count is 2 and it takes the junction branch. Both directions are zero-length, because Unitize fails and leaves them zero, so the normal is zero. If a node has one real line plus a zero-length one, its count is 3 and the sum is just minus the real direction. If the line (0,0,0)–(1,0,0) is drawn twice, node 0 sees (1,0,0) twice and gets the negated sum (-2,0,0). In both of those cases the "normal" runs along the line instead of across it.

The root cause is that the branch choice and the junction sum use elements, when what matters is distinct neighbouring nodes. So I want the direction list built per distinct neighbour. An element whose other end is the node itself is skipped, and a neighbour reached a second time is skipped too. The directions keep the order in which the node's elements were added. For any node without degenerate or repeated lines, this gives exactly the list the loop builds now, so every ordinary junction passes the same vectors to GenerateNVector and keeps its current normal. Because GenerateNode merges identical positions, two distinct nodes never share a position, so the direction to a real neighbour always unitizes. I still check the bool that Unitize returns and drop a direction that fails, rather than feed a zero into the sum.

With that list in hand, the branch condition becomes "more than one distinct direction". One direction means the free-end rule. None means a node whose lines all have zero length, which has no geometric information at all. For that last case I use (0,0,1). It matches what the free-end rule gives horizontal lines, which is the common case the file's comments describe.

For cancelled sums, I could pick a fixed axis, but reusing the free-end rule on the first neighbour direction is better. That rule gives the same result for d and −d, because flipping the direction also flips the chosen axis sign and the two flips cancel in the cross product. So the middle node of a run gets the same normal as the run's ends. In the example, the first direction at node 1 is (-1,0,0). The axis is (0,-1,0), and the cross product is (0,0,1), which matches nodes 0 and 2. For a planar three-way junction at 120° the sum also cancels, and the same fallback gives an upward normal. I test cancellation with nVector.Length against RhinoMath.ZeroTolerance from the already imported Rhino namespace, so tiny rounding leftovers also take the fallback. Real junctions whose unit directions nearly but not quite cancel give lengths far above that tolerance, so they are unaffected.

The free-end formula is now needed in two places, the single-neighbour branch and the cancellation fallback. So I move it into its own method and keep the same arithmetic: Math.Sign, the absX > absY comparison, and the same axis vectors and operand order. Every current non-vertical free end therefore gets the value it gets today, including its current length; I do not normalise. In front of that arithmetic goes the vertical case. When absX and absY are both exactly zero, I return (1,0,0). Any horizontal vector is perpendicular to a vertical line, and a fixed one keeps the result deterministic. An exact-zero test is enough, because, as shown above, the formula only collapses when both horizontal components are exactly zero.

Once both branches hold a vector the same way, node.n can be set in both. Today the single-element branch leaves it at the constructor's zero, and the doc comment on Node.n says it is only assigned in the multi-element branch. That is a caller-visible change, so the task names it and the comment changes to say every node gets it. The outputs themselves keep their shape: one position and one normal per node, on path node.index, in nNodes and nTree, in node order.

PointNormaller has the same kind of hole. The normal is positions[i] − normalPoint, unitized. When inputNumber is 0, normalPoint is the centroid of the unique positions. A node sitting exactly there gets a zero difference, Unitize fails, and a zero vector is stored. With the three collinear nodes above and inputNumber 0, the centroid is (1,0,0), so the middle node gets a zero normal today. The outer nodes get (-1,0,0) and (1,0,0). I check the bool that Unitize returns and substitute (0,0,1). That is the direction in which normals point away from a point lowered by a positive inputNumber, so it fits the method's intent. Every other node's result is unchanged.

Normaller also no longer reads node.elements[0] in the single-neighbour branch; the distinct-neighbour list supplies everything. The path, the nNodes entry and the GenerateNVector call keep their current places, so only the degenerate cases behave differently. The file header gets a sentence saying every node receives a non-zero normal, with a fixed axis standing in where the geometry gives no direction.

Tests should pin down the following values. The three-node straight run gives (0,0,1) at all three nodes in Normaller. A lone vertical line (0,0,0)–(0,0,1) gives (1,0,0) at both ends instead of zero. A line drawn twice gives (0,0,1) at its ends instead of (-2,0,0) and (2,0,0). A zero-length line next to an ordinary line does not change the ordinary line's end normals. A zero-length line alone gives (0,0,1). An ordinary two-line corner, such as directions (0.6,0,-0.8) and (-0.6,0,-0.8), still gives (0,0,1.6). node.n equals the nTree value for every node. For PointNormaller, the collinear case with inputNumber 0 gives (0,0,1) at the middle node and leaves the outer nodes as they are now.

The component calls both Normaller and PointNormaller on one instance, so each branch of nTree holds two normals. That is outside this fix. Whether downstream consumers expect that layout still has to be checked separately.

@@ -5,7 +5,8 @@
  * position index. After that, either Normaller computes normals from each node's connected
  * elements, or PointNormaller points each normal away from a lowered centroid. Both append one
  * branch per node, keyed by node index, to nNodes for positions and nTree for normals, so the
- * graph must be built first and each instance used for one solve.
+ * graph must be built first and each instance used for one solve. Every node receives a
+ * non-zero normal; where the geometry gives no direction, a fixed axis stands in.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
         public List<Element> elements;
         /// <summary>
-        /// Assigned only in the multi-element branch of Normaller.
+        /// Assigned by Normaller for every node, whatever its number of neighbours.
         /// </summary>
         public Vector3d n;
 
@@ -122,39 +123,27 @@
         {
             foreach (Node node in nodes)
             {
-                List<Vector3d> vectorList = new List<Vector3d>();
+                // One unit direction per distinct neighbouring node. Zero-length lines and
+                // repeated lines to the same neighbour are not counted, so they cannot turn a
+                // free end into a junction.
+                List<Vector3d> vectorList = NeighbourDirections(node);
                 GH_Path path = new GH_Path(node.index);
 
-                // A node reached by exactly one element, such as a line end not shared with
+                // A node with exactly one distinct neighbour, such as a line end not shared with
                 // another line, takes the else branch.
-                if (node.elements.Count() > 1)   // Meshes with multiple line elements connected
-                {
-                    for (int i = 0; i < node.elements.Count(); i++)
-                    {
-                        Element element = node.elements[i];
-                        // Both branches give the unit direction from this node toward the
-                        // element's other end, whichever end of the line the node is.
-                        if (element.endNode.index != node.index)
-                        {
-                            Vector3d startPosition = positions[element.startNode.index];
-                            Vector3d endPosition = positions[element.endNode.index];
-                            Vector3d testVector = endPosition - startPosition;
-                            testVector.Unitize();
-                            vectorList.Add(testVector);
-                        }
-                        else
-                        {
-                            Vector3d startPosition = positions[element.endNode.index];
-                            Vector3d endPosition = positions[element.startNode.index];
-                            Vector3d testVector = endPosition - startPosition;
-                            testVector.Unitize();
-                            vectorList.Add(testVector);
-                        }
-                    }
+                if (vectorList.Count() > 1)   // Meshes with multiple line elements connected
+                {
                     // The negated sum of those directions points away from the neighbours. For
                     // example, directions (0.6,0,-0.8) and (-0.6,0,-0.8) sum to (0,0,-1.6) and
                     // yield (0,0,1.6), which is left unnormalised.
                     Vector3d nVector = NormalUtils.GenerateNVector(vectorList);
+                    // When the directions cancel, as at a node in the middle of a straight run,
+                    // the sum carries no direction; the node then takes the free-end normal of
+                    // its first neighbour, which matches the normals at the run's ends.
+                    if (nVector.Length <= RhinoMath.ZeroTolerance)
+                    {
+                        nVector = FreeEndNormal(vectorList[0]);
+                    }
                     nTree.Add(nVector, path);
 
                     // Add node position
@@ -166,50 +155,81 @@
                 }
                 else
                 {
-                    // get element
-                    Element element = node.elements[0];
                     Vector3d position = positions[node.index];
                     nNodes.Add(position, path);
-                    Vector3d testVector = new Vector3d();
-                    Vector3d newVector = new Vector3d();
-                    if (element.endNode.index != node.index)
+                    // A node whose only lines have zero length has no direction to work from and
+                    // falls back to the world Z axis.
+                    Vector3d newVector = new Vector3d(0, 0, 1);
+                    if (vectorList.Count() == 1)
                     {
-                        Vector3d startPosition = positions[element.startNode.index];
-                        Vector3d endPosition = positions[element.endNode.index];
-                        testVector = endPosition - startPosition;
-                        testVector.Unitize();
+                        newVector = FreeEndNormal(vectorList[0]);
                     }
-                    else
-                    {
-                        Vector3d startPosition = positions[element.endNode.index];
-                        Vector3d endPosition = positions[element.startNode.index];
-                        testVector = endPosition - startPosition;
-                        testVector.Unitize();
-                    }
-                    // At a free end, the normal is the cross product of the element direction with
-                    // a horizontal axis chosen by its dominant horizontal component. For example,
-                    // direction (1,0,0) crossed with (0,1,0) gives (0,0,1), and direction (0,1,0)
-                    // crossed with (-1,0,0) also gives (0,0,1), so horizontal elements get upward
-                    // normals.
-                    double signX = Math.Sign(testVector.X);
-                    double signY = Math.Sign(testVector.Y);
-                    double absX = Math.Abs(testVector.X);
-                    double absY = Math.Abs(testVector.Y);
-
-                    if (absX > absY)
-                    {
-                        Vector3d yVector = new Vector3d(0, signX * 1, 0);
-                        newVector = Vector3d.CrossProduct(testVector, yVector);
-                        nTree.Add(newVector, path);
-                    }
-                    else
-                    {
-                        Vector3d xVector = new Vector3d(-1 * signY, 0, 0);
-                        newVector = Vector3d.CrossProduct(testVector, xVector);
-                        nTree.Add(newVector, path);
-                    }
-                }
-            }
+                    nTree.Add(newVector, path);
+                    node.n = newVector;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit directions from the node toward each distinct neighbouring node, in
+        /// the order the node's elements were added. Elements that start and end at this node
+        /// are skipped, and a neighbour reached by several elements is counted once.
+        /// </summary>
+        public List<Vector3d> NeighbourDirections(Node node)
+        {
+            List<Vector3d> vectorList = new List<Vector3d>();
+            List<int> neighbourIndices = new List<int>();
+            foreach (Element element in node.elements)
+            {
+                // The other end of the element, whichever end of the line the node is.
+                Node otherNode = element.startNode;
+                if (element.startNode.index == node.index)
+                {
+                    otherNode = element.endNode;
+                }
+                if (otherNode.index == node.index || neighbourIndices.Contains(otherNode.index))
+                {
+                    continue;
+                }
+                Vector3d testVector = positions[otherNode.index] - positions[node.index];
+                if (!testVector.Unitize())
+                {
+                    continue;
+                }
+                neighbourIndices.Add(otherNode.index);
+                vectorList.Add(testVector);
+            }
+            return vectorList;
+        }
+
+        /// <summary>
+        /// At a free end, the normal is the cross product of the element direction with a
+        /// horizontal axis chosen by its dominant horizontal component. For example, direction
+        /// (1,0,0) crossed with (0,1,0) gives (0,0,1), and direction (0,1,0) crossed with
+        /// (-1,0,0) also gives (0,0,1), so horizontal elements get upward normals. Reversing the
+        /// direction gives the same normal.
+        /// </summary>
+        public Vector3d FreeEndNormal(Vector3d testVector)
+        {
+            double signX = Math.Sign(testVector.X);
+            double signY = Math.Sign(testVector.Y);
+            double absX = Math.Abs(testVector.X);
+            double absY = Math.Abs(testVector.Y);
+
+            if (absX == 0 && absY == 0)
+            {
+                // A vertical direction has no horizontal component to choose an axis from, and
+                // crossing it with a zero axis would give a zero normal. Any horizontal vector is
+                // perpendicular to it, so the world X axis is used.
+                return new Vector3d(1, 0, 0);
+            }
+            if (absX > absY)
+            {
+                Vector3d yVector = new Vector3d(0, signX * 1, 0);
+                return Vector3d.CrossProduct(testVector, yVector);
+            }
+            Vector3d xVector = new Vector3d(-1 * signY, 0, 0);
+            return Vector3d.CrossProduct(testVector, xVector);
         }
 
         public void PointNormaller()
@@ -249,7 +269,13 @@
                 // first node's normal is (-0.707,0,0.707).
                 Vector3d newLine = positions[node.index] - normalPoint;
 
-                newLine.Unitize();
+                // A node lying on the point itself, which happens when inputNumber is 0 and the
+                // node sits at the centroid, has no direction away from it and takes the world Z
+                // axis instead of a zero vector.
+                if (!newLine.Unitize())
+                {
+                    newLine = new Vector3d(0, 0, 1);
+                }
 
                 nTree.Add(newLine, path);
             }
